The height animation of a RichTextBox sized by line count always takes a tenth of a second, and the only choice is on or off. Let each box set its own length through an attached property, MinMaxAnimationMilliseconds, with zero meaning no animation. Unset boxes keep today's timing.

When the measured height differs from the view's ActualHeight by more than 0.001, the code checks GetUseMinMaxAnimation and, if that is true, builds a storyboard whose DoubleAnimation gets a fixed Duration of TimeSpan.FromMilliseconds(100). A box can therefore opt out of the animation but cannot make it slower or quicker. A tall input area may want a gentler resize and a dense one a snappier resize, and neither can be had without altering this helper for every box.

I want an attached property next to UseMinMaxAnimation, because that is already how a box picks its resize behaviour and it can be set from XAML. A uint number of milliseconds suits this better than a Duration: a Duration could also be Forever, which would never reach completion, or Automatic, which says nothing useful here. A uint also rules out negative lengths. The default is 100, so a box that never sets the property animates exactly as long as it does now.

Take a view at 32 high that needs 48. The difference of 16 passes the threshold, and today the animation lasts 100 ms whatever the box would prefer. With the property at 250 it lasts 250 ms, and with it unset it still lasts 100 ms. At 0 a zero-length storyboard would serve no purpose, so the condition also requires a positive length, and the box takes the same path as one with UseMinMaxAnimation false, which probably writes the height directly. UseMinMaxAnimation set to false still wins over any positive length.

The new property gets no change callback. Its value is read whenever a height is about to be applied, so a new length counts from the next resize and leaves a running animation alone. It also means that setting only the length does not by itself switch on line-based sizing. The comment that promises 0.1 seconds has to change too. A test should pin the default of 100, a custom length reaching the animation, and 0 producing the final height without a storyboard.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Length of the height animation; 0 sets the height without animating. Read at each
+        /// resize, so setting it alone neither hooks the box nor resizes it.
+        /// </summary>
+        public static readonly DependencyProperty MinMaxAnimationMillisecondsProperty =
+            DependencyProperty.RegisterAttached(
+                "MinMaxAnimationMilliseconds", typeof(uint), typeof(RichTextBoxHelper), new UIPropertyMetadata(100U));
+
+        public static uint GetMinMaxAnimationMilliseconds(DependencyObject obj)
+        {
+            return (uint)obj.GetValue(MinMaxAnimationMillisecondsProperty);
+        }
+
+        public static void SetMinMaxAnimationMilliseconds(DependencyObject obj, uint value)
+        {
+            obj.SetValue(MinMaxAnimationMillisecondsProperty, value);
+        }
+
+        /// <summary>
         /// Ignores targets that are not RichTextBox. A box already in the dictionary is not hooked
         /// again, so setting a second property adds no duplicate handlers.
         /// </summary>
@@ -233,9 +251,10 @@
             // Only animate if the height is different.
             if (Math.Abs(FVE.ActualHeight - height) > 0.001)
             {
-                if (GetUseMinMaxAnimation(rtb))
-                {
-                    // Animate the height over 0.1 seconds
+                uint animationMilliseconds = GetMinMaxAnimationMilliseconds(rtb);
+                if (GetUseMinMaxAnimation(rtb) && animationMilliseconds > 0)
+                {
+                    // Animate the height over the length chosen for this box
                     Storyboard storyboard = new Storyboard();
                     {
                         // Both fill behaviours are Stop, so the animated value is dropped at the
@@ -245,7 +264,7 @@
                     DoubleAnimation animation = new DoubleAnimation();
                     {
                         storyboard.Children.Add(animation);
-                        animation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+                        animation.Duration = new Duration(TimeSpan.FromMilliseconds(animationMilliseconds));
                         animation.FillBehavior = FillBehavior.Stop;
                         // An infinite height leaves To unset, so the animation runs toward the
                         // element's base Height.
